Delivering a quarantined object back to its recipients does avoidable work for every message. The object's type is parsed reflectively from its metadata text, the attachment name format is parsed again although it has been fixed since the mailer was constructed, and the null check on each address list builds a throwaway object. Releasing many objects repeats all of this each time. Make the preparation of a delivery message cheaper. Attachment names, accepted type values, recipients and the failures for unknown types or bad formats must stay as they are.

The path that matters is the one that turns a quarantined object into a delivery message. The program's backup actions call SendToRecipients with one object at a time, so an administrator who releases a large selection probably runs this path once per object. Whatever it does that does not depend on the object is repeated for nothing.

The clearest case is the type. GetBackupObjectType takes the "Type" value, turns it into text and passes it to Enum.Parse. That call goes through the enum's runtime metadata and returns a boxed value, which is then cast back to BackupObjectType. The result serves one purpose only: it is the key into _backupObjectTypeToAttachmentFormatMap. So the code goes from text to enum to format, when the text alone already identifies the format.

The second case is the format itself. The three localized strings are fetched in the constructor and never change afterwards, yet ChooseAttachmentNameForMessagePart hands the chosen one to string.Format for every message. Each call scans the string for braces and reads the placeholder again, only to place one string inside it. The structure of the format is known as soon as the constructor has it.

The third case is the null check before recipients are appended. It creates an anonymous object holding recipients and delimitedString just to pass them to AdvancedGuard.CheckValuesNotNull. A helper that accepts an arbitrary object has to discover its properties somehow, so it probably uses reflection as well. Two plain Guard.CheckNotNull calls check the same two values without the wrapper.

I want to solve the first two together. The constructor builds an AttachmentNameTemplate per type and keeps the templates in two maps: one keyed by BackupObjectType, as now, and one keyed by the member's name. A message first looks up its type text in the second map. Only when that misses does it go to Enum.Parse and the enum-keyed map, which keeps the slow route for the unusual spellings.

That fallback is necessary, not decoration. Enum.Parse accepts more than exact names: it takes numeric strings and ignores surrounding white space. Stored metadata may hold such values, and replacing the parse outright with a name lookup would make them fail. With the fallback, a number still resolves to whichever member has that value, an unknown name still raises ArgumentException, and a parsed value without a template still raises KeyNotFoundException from the indexer. The name map uses StringComparer.Ordinal, so it is exactly as case-sensitive as the parse it stands in front of.

The template splits a format around "{0}" once. It treats the format as simple only if that placeholder is present and neither the text before it nor the text after it contains a brace. Everything else, including escaped braces, a second placeholder, an alignment such as "{0,10}" or no placeholder at all, remains with string.Format. I prefer that narrow rule to a small format parser of my own, because any wider rule would have to reproduce the framework's brace handling precisely.

Two properties of string.Format need care. A malformed or null format fails today when a message is prepared, not when the mailer is constructed, so the template's constructor has to accept both quietly and leave the failure to the later call. Also, the provider may supply an ICustomFormatter, which is allowed to rewrite even a string argument. Fill therefore asks the provider for one each time and uses string.Format if it gets one. For an ordinary culture that question is cheap and the answer is null.

Take a type text of "MessageBody", an object named "invoice", and suppose the localized format is "Body of {0}.txt". Under the present lines, Enum.Parse produces a boxed MessageBody, the cast unboxes it, the map returns the format, and string.Format parses it to give "Body of invoice.txt". Under the new lines, one dictionary lookup returns a template with prefix "Body of " and suffix ".txt", and string.Concat gives the same "Body of invoice.txt" with neither parse.

For the other side, take " MessageBody " with spaces and the format "{{{0}}}". Today the parse trims the name and the formatter yields "{invoice}". In the new code the name lookup misses, the fallback parse trims and finds the same entry, and the template has seen the brace text "{{" before the placeholder, so it declines to split. string.Format then returns "{invoice}" again. The type text "messagebody" fails the lookup and then fails in Enum.Parse, which is the ArgumentException it raises now.

I considered other savings and leave them alone. The body format comes from GetString_Backup_DeliverToRecipientsBody for each message; reading it once would fix its language at construction, which could alter results if the resource provider follows the current culture. The attachment's content is produced elsewhere, and holding on to those bytes would trade time for memory, a different decision. Nor do I replace the splitting of addresses, because EmailHelper.SplitRecipients decides what counts as an address and I do not want a second opinion on that here.

The order of evaluation also stays. The object's name is still read before the type, so an object lacking both continues to fail on the name first. GetBackupObjectTypeText keeps the "backupObject[Type]" label in its check. For the recipient guard, the comment above it says the string is never null in practice; what still has to be checked is that both guards raise the same exception type if a message ever exposes a null recipient collection.

Tests should pin the observable results and not the speed. For each of the three types, the attachment name should equal what string.Format gives for the same format and name. Further cases should cover a numeric type, a padded name, a wrongly cased name and an undefined number, each with its present outcome. Formats with escaped braces, a repeated placeholder, no placeholder and a null value deserve cases too, the last confirming that construction succeeds and only preparation fails. A provider with a custom formatter should show that its output is still used.

I should be honest about the size of the gain. Reading the object's bytes and handing the message to the sender probably cost more than all of this for a large object, so the benefit shows mainly when many small objects are released. The cost is one extra small map and three small template objects per mailer, built once, which seems a fair exchange for removing two parses and the temporary guard objects from each ordinary delivery.

@@ -41,7 +41,12 @@
         /// Built once in the constructor from localized format strings; a type missing from this
         /// map makes ChooseAttachmentNameForMessagePart throw KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<BackupObjectType, string> _backupObjectTypeToAttachmentFormatMap;
+        private readonly Dictionary<BackupObjectType, AttachmentNameTemplate> _backupObjectTypeToAttachmentTemplateMap;
+        /// <summary>
+        /// The same templates keyed by the name of the enum member, so that a type stored by name
+        /// needs no Enum.Parse. Keys are compared ordinally, as case-sensitive as Enum.Parse is.
+        /// </summary>
+        private readonly Dictionary<string, AttachmentNameTemplate> _typeNameToAttachmentTemplateMap;
 
         // Maps the scan result stored in the object's metadata to the status expected by the data encrypter.
         private static readonly Dictionary<string, DataEncryptorStatus> ScanResultToDataEncryptorStatusMap = new Dictionary<string, DataEncryptorStatus>
@@ -76,13 +81,20 @@
             _regionalSettingsProvider = regionalSettingsProvider;
 
             // Each format string receives the object name as its single argument in
-            // ChooseAttachmentNameForMessagePart.
-            _backupObjectTypeToAttachmentFormatMap = new Dictionary<BackupObjectType, string>
-            {
-                { BackupObjectType.WholeEmail, resourceProvider.GetString_Backup_DeliverToRecipientsAttachmentNameWithWholeEmailFormat() },
-                { BackupObjectType.MessageBody, resourceProvider.GetString_Backup_DeliverToRecipientsAttachmentNameWithMessageBodyFormat() },
-                { BackupObjectType.MessageAttachment, resourceProvider.GetString_Backup_DeliverToRecipientsAttachmentNameWithMessageAttachmentFormat() },
+            // AttachmentNameTemplate.Fill. The strings are split here, once, so that preparing a
+            // message does not have to parse them again.
+            _backupObjectTypeToAttachmentTemplateMap = new Dictionary<BackupObjectType, AttachmentNameTemplate>
+            {
+                { BackupObjectType.WholeEmail, new AttachmentNameTemplate(resourceProvider.GetString_Backup_DeliverToRecipientsAttachmentNameWithWholeEmailFormat()) },
+                { BackupObjectType.MessageBody, new AttachmentNameTemplate(resourceProvider.GetString_Backup_DeliverToRecipientsAttachmentNameWithMessageBodyFormat()) },
+                { BackupObjectType.MessageAttachment, new AttachmentNameTemplate(resourceProvider.GetString_Backup_DeliverToRecipientsAttachmentNameWithMessageAttachmentFormat()) },
             };
+
+            _typeNameToAttachmentTemplateMap = new Dictionary<string, AttachmentNameTemplate>(StringComparer.Ordinal);
+            foreach (var typeAndTemplate in _backupObjectTypeToAttachmentTemplateMap)
+            {
+                _typeNameToAttachmentTemplateMap.Add(typeAndTemplate.Key.ToString(), typeAndTemplate.Value);
+            }
         }
 
         /// <summary>
@@ -154,9 +166,9 @@
             emailMessage.Body = string.Format(_regionalSettingsProvider, _resourceProvider.GetString_Backup_DeliverToRecipientsBody(), backupObject["FromAddress"] ?? string.Empty);
 
             var objectName = GetBackupObjectName(backupObject);
-            // Type is parsed by enum name, for example "MessageBody" selects the MessageBody
-            // format, which is then filled with the object name.
-            var attachmentName = ChooseAttachmentNameForMessagePart(objectName, GetBackupObjectType(backupObject));
+            // Type is matched by enum name, for example "MessageBody" selects the MessageBody
+            // template, which is then filled with the object name.
+            var attachmentName = ChooseAttachmentNameForMessagePart(objectName, GetBackupObjectTypeText(backupObject));
             var attachment = WrapStoreObjectInAttachment(attachmentName, backupObject);
             emailMessage.Attachments.Add(attachment);
 
@@ -168,17 +180,28 @@
             return Guard.GetNotNull(backupObject["ObjectName"], "backupObject[ObjectName]").ToString();
         }
 
-        private static BackupObjectType GetBackupObjectType(IQuarantinedObject backupObject)
-        {
-            object typeValue = backupObject["Type"];
-            // Enum.Parse is case-sensitive here and also accepts numeric strings; an unknown name
-            // throws ArgumentException.
-            return (BackupObjectType)Enum.Parse(typeof(BackupObjectType), Guard.GetNotNull(typeValue, "backupObject[Type]").ToString());
-        }
-
-        private string ChooseAttachmentNameForMessagePart(string objectName, BackupObjectType objectType)
-        {
-            return string.Format(_regionalSettingsProvider, _backupObjectTypeToAttachmentFormatMap[objectType], objectName);
+        private static string GetBackupObjectTypeText(IQuarantinedObject backupObject)
+        {
+            return Guard.GetNotNull(backupObject["Type"], "backupObject[Type]").ToString();
+        }
+
+        private string ChooseAttachmentNameForMessagePart(string objectName, string objectTypeText)
+        {
+            return ChooseAttachmentNameTemplate(objectTypeText).Fill(_regionalSettingsProvider, objectName);
+        }
+
+        private AttachmentNameTemplate ChooseAttachmentNameTemplate(string objectTypeText)
+        {
+            AttachmentNameTemplate template;
+            if (_typeNameToAttachmentTemplateMap.TryGetValue(objectTypeText, out template))
+            {
+                return template;
+            }
+
+            // Enum.Parse is case-sensitive here and also accepts numeric strings and names
+            // surrounded by white space; an unknown name throws ArgumentException.
+            var objectType = (BackupObjectType)Enum.Parse(typeof(BackupObjectType), objectTypeText);
+            return _backupObjectTypeToAttachmentTemplateMap[objectType];
         }
         #endregion
 
@@ -306,7 +329,10 @@
         {
             // Callers pass the result of Convert.ToString, so the delimited string is empty rather
             // than null when no addresses are stored.
-            AdvancedGuard.CheckValuesNotNull(new { recipients, delimitedString });
+            // The values are checked one by one because this runs for every delivered message and
+            // should not allocate an object just for the check.
+            Guard.CheckNotNull(recipients, "recipients");
+            Guard.CheckNotNull(delimitedString, "delimitedString");
 
             // AddRange appends to the message's existing recipients, so calling this twice on one
             // collection accumulates addresses rather than replacing them.
@@ -314,5 +340,60 @@
         }
         #endregion
         #endregion
+
+        #region Attachment name templates
+        /// <summary>
+        /// A localized attachment name format, split once around its "{0}" placeholder so that
+        /// filling it is a plain concatenation. Formats that are not that simple are left to
+        /// string.Format.
+        /// </summary>
+        private sealed class AttachmentNameTemplate
+        {
+            private const string Placeholder = "{0}";
+
+            private static readonly char[] Braces = { '{', '}' };
+
+            private readonly string _format;
+            private readonly bool _isSplit;
+            private readonly string _prefix;
+            private readonly string _suffix;
+
+            public AttachmentNameTemplate(string format)
+            {
+                _format = format;
+
+                // A null or malformed format is not rejected here; string.Format reports it when
+                // a message actually needs it.
+                var position = format == null ? -1 : format.IndexOf(Placeholder, StringComparison.Ordinal);
+                if (position < 0)
+                {
+                    return;
+                }
+
+                // Any other brace means an escape or a further placeholder.
+                var prefix = format.Substring(0, position);
+                var suffix = format.Substring(position + Placeholder.Length);
+                if (prefix.IndexOfAny(Braces) >= 0 || suffix.IndexOfAny(Braces) >= 0)
+                {
+                    return;
+                }
+
+                _prefix = prefix;
+                _suffix = suffix;
+                _isSplit = true;
+            }
+
+            public string Fill(IFormatProvider formatProvider, string objectName)
+            {
+                // A custom formatter may rewrite even a string argument, so it must get its turn.
+                if (!_isSplit || formatProvider.GetFormat(typeof(ICustomFormatter)) != null)
+                {
+                    return string.Format(formatProvider, _format, objectName);
+                }
+
+                return string.Concat(_prefix, objectName, _suffix);
+            }
+        }
+        #endregion
     }
 }
